Once the push socket has closed, the provider never opens it again. Subscribe calls still succeed, but nothing arrives. After a reconnect, no subscriptions are sent again from here, and balance changes missed during the gap stay unseen until the next wallet message.

We want the streams to recover. A subscribe call after a close should open a new connection, and whenever the socket is back, orders, wallet and every market asked for so far should be followed again. Balance subscribers should get a fresh reading, never a blank one from a failed catch-up read, nor an older reading after a newer one.

The push side treats opening the socket as something that happens once per instance. EnsureStreamAsync takes the gate, returns true if _streamOpen is set, and otherwise connects, subscribes to orders and the wallet, and sets the flag. In these lines the flag only ever goes to true. OnSocketStatus hears that the socket is gone, stores the new Link and raises LinkChanged, but tells EnsureStreamAsync nothing.

The consequence is quiet. After a close, SubscribeMarketsAsync asks EnsureStreamAsync, gets true, and sends its market ids to a socket that is no longer there. The exception that exists for a stream that did not connect is never thrown, because no connection is attempted. SubscribeBalancesAsync looks healthier, since it reads balances once over REST, but no wallet message follows.

A reconnect by the socket client itself is the milder case, and it has two gaps. Nothing here sends the subscriptions again when the link returns to Ready, and nobody remembers which markets were asked for. The client may replay subscriptions itself, which still has to be checked. Even if it does, a wallet message sent while the socket was down is lost, and balances are read only at subscribe time or when such a message arrives.

So I need the class to know two separate things: that the socket has closed and needs a new connection, and that the link has been away and the subscriptions may be unknown to the other end. I keep them as two flags, because Reconnecting must set the second but not the first. While the client is reconnecting, EnsureStreamAsync should keep returning true as it does now, as a second connect would compete with the client's own attempt.

I considered connecting again straight from the Closed status. I decide against it, because a close can be deliberate, for instance at logout or disposal, and any status other than Connected or Reconnecting maps to Closed. Opening the socket on the next subscribe call keeps the decision with the caller, who already hears LinkChanged. The flags are set before that event is raised, so a handler that subscribes in response to Closed gets a new connection.

For markets I remember the ids, grouped by the call that first asked for them. One combined request would be shorter, but it could be much larger than anything sent before, and a limit on request size would then show up only during recovery. Take a call with m1 and m2, then one with m2 and m3, then a close, then a call with an empty collection. At present that last call connects nothing and sends nothing. With the new behaviour it connects, subscribes to orders and the wallet, then sends m1 and m2 as one group and m3 as another, each on the price and status channels.

The ids are remembered only after EnsureStreamAsync succeeds, so a caller who gets the exception has not left markets behind. They are remembered before they are sent, so if the socket drops between the two steps the next recovery still includes them. Asking for the same ids again sends them again, as it does today. There is no way to stop following a market in these lines, so finished markets are replayed too. I accept that rather than guess which status is final.

When the link becomes Ready after having been away, a separate routine waits for the same gate and replays everything. It has to use the gate, because the Connected status can arrive while EnsureStreamAsync is still connecting, and it waits asynchronously, so the socket's callback is not blocked. Once through, it checks that the stream was opened, that a replay is still due and that the link is still Ready. If the link has dropped again, it leaves the work for the next Ready. If the client also replays, the other end sees a repeated subscription, which repeated market calls can already cause.

In EnsureStreamAsync I clear both flags before connecting rather than after. A drop reported while the connection is being made then still counts, and the worst outcome is a duplicate subscription instead of a missing one. In the ordinary reopening the link is already Closed, so Connected finds no replay due and only EnsureStreamAsync sends. The shared sending routine lowers _streamOpen first and raises it last. An exception halfway through therefore makes the next subscribe call start over.

Balances need their own catch-up. Once SubscribeBalancesAsync has succeeded, every later recovery starts a read. A caller who only follows markets gets no such read. That read is the likeliest of all to hit a network that is only half back, and GetBalancesAsync returns an empty list on failure. Passing that on would tell subscribers that the wallet holds nothing, so the catch-up read drops an empty result with a warning. The subscribe read and the wallet-message read still pass an empty list on as they do now.

The extra read also makes overlaps more likely, because a wallet message may well follow a fresh subscription at once. Suppose read 4 starts, read 5 starts, read 5 finishes with 120 and read 4 then finishes with 100. Today subscribers end on 100. I number reads as they start and drop one that finishes after a later-started read has been accepted, so they end on 120. An empty result does not count as accepted. Otherwise a failed read 5 would suppress a good read 4.

I raise BalancesUpdated outside the lock that compares the numbers. Two reads finishing at the same instant could in theory still raise their events in the other order. Holding the lock across the event would close that sliver, but a handler that blocks on another balance read could then hang, and that is the worse trade.

Some effects are visible to callers. A subscribe call made after a close can now take as long as a connect, and can throw the existing InvalidOperationException if the connect fails. Calling SubscribeBalancesAsync to reopen the stream can read balances twice, once as catch-up and once as its own read. Order messages missed during the gap are not fetched. The order subscription is restored, and a consumer that needs the gap filled still has to read its orders when LinkChanged reports Ready. The constructor wires the client's status event to OnSocketStatus, so nothing there has to change. What I would still check is that ConnectAsync can be called again after a full close; the present code already relies on calling it again after a failed connect.

Tests should pin down the close case first: connect, report a close, subscribe again, and expect a second connect with the earlier markets in their groups. Next come Reconnecting followed by Connected, which should send each subscription once more and raise one balance event, and a first connection, which should raise no extra one. I would also cover an empty catch-up read raising nothing, an empty subscribe read still raising an event, and two reads finishing in reverse order.

@@ -1,6 +1,8 @@
 /*
- * Push side of the provider: opens the socket once, subscribes to the wallet's orders and wallet
- * updates, and turns socket messages into neutral events. Prices and market status both raise
+ * Push side of the provider: opens the socket on first use and again once it has closed, subscribes
+ * to the wallet's orders and wallet updates, and turns socket messages into neutral events. When the
+ * socket is back after a drop, all subscriptions, markets included, are sent again and followed
+ * balances are read again. Prices and market status both raise
  * PriceUpdated, order messages raise OrderUpdated, socket status changes raise LinkChanged, and
  * wallet messages trigger a REST balance read that raises BalancesUpdated. It also holds the
  * conversions from REST orders, sides and statuses to neutral types, which the other parts of the
@@ -26,9 +28,36 @@
 public sealed partial class BetDexStock
 {
   /// <summary>
-  /// The semaphore makes concurrent callers wait their turn, so connection and subscription happen
-  /// once and later callers just see _streamOpen. A failed connect returns false and leaves the
-  /// flag unset, so the next call tries again. The release sits in finally so an exception from
+  /// Market ids followed so far, grouped by the call that first asked for them, so a replay sends
+  /// no request larger than one sent before. Both collections are guarded by a lock on the list.
+  /// </summary>
+  private readonly List<string[]> _marketBatches = [];
+  private readonly HashSet<string> _followedMarkets = [];
+  /// <summary>
+  /// Set when the link changes to Closed: the socket has to be connected again before it is used.
+  /// </summary>
+  private volatile bool _streamClosed;
+  /// <summary>
+  /// Set when the link changes to anything but Ready: the subscriptions have to be sent again.
+  /// </summary>
+  private volatile bool _streamStale;
+  /// <summary>
+  /// Set once SubscribeBalancesAsync has succeeded. Only then does a recovery read balances.
+  /// </summary>
+  private volatile bool _balancesFollowed;
+  /// <summary>
+  /// Balance reads are numbered as they start. _newestBalanceRead is the highest number whose
+  /// non-empty result was accepted, and is guarded by _balanceReadLock.
+  /// </summary>
+  private readonly object _balanceReadLock = new();
+  private long _balanceReadsStarted;
+  private long _newestBalanceRead;
+  /// <summary>
+  /// The semaphore makes concurrent callers wait their turn, so one of them connects and subscribes
+  /// and later callers just see _streamOpen. After the socket has closed, the next caller connects
+  /// again and replays every subscription. While the client is reconnecting by itself the stream
+  /// still counts as open. A failed connect returns false and leaves the flag unset, so the next
+  /// call tries again. The release sits in finally so an exception from
   /// ConnectAsync cannot leave the gate held.
   /// </summary>
   private async Task<bool> EnsureStreamAsync(CancellationToken ct)
@@ -36,28 +65,57 @@
     await _streamGate.WaitAsync(ct);
     try
     {
-      if (_streamOpen)
+      if (_streamOpen && !_streamClosed)
         return true;
+      // Cleared before connecting, so a drop reported while the connection is made still counts.
+      _streamOpen = false;
+      _streamClosed = false;
+      _streamStale = false;
       if (!await _stream.ConnectAsync())
         return false;
-      _stream.SubscribeOrders(_appId!, _walletId!);
-      _stream.SubscribeWallets(new[] { _walletId! });
-      _streamOpen = true;
-      return true;
+      SendSubscriptions();
     }
     finally
     {
       _streamGate.Release();
     }
+    CatchUpBalances();
+    return true;
+  }
+  /// <summary>
+  /// Sends orders, wallet and all remembered markets. The caller holds the gate. _streamOpen is set
+  /// only at the end, so an exception on the way makes the next subscribe call start over.
+  /// </summary>
+  private void SendSubscriptions()
+  {
+    _streamOpen = false;
+    _stream.SubscribeOrders(_appId!, _walletId!);
+    _stream.SubscribeWallets(new[] { _walletId! });
+    string[][] batches;
+    lock (_marketBatches)
+      batches = _marketBatches.ToArray();
+    foreach (var batch in batches)
+      SendMarkets(batch);
+    _streamOpen = true;
+  }
+  /// <summary>
+  /// Each market id is subscribed on both the price and the status channel.
+  /// </summary>
+  private void SendMarkets(string[] marketIds)
+  {
+    _stream.SubscribeMarketPrices(marketIds);
+    _stream.SubscribeMarketStatus(marketIds);
   }
   /// <summary>
   /// Throws if the socket cannot connect, then reads balances once so subscribers get a value
-  /// before the first wallet message arrives.
+  /// before the first wallet message arrives. From then on balances are also read whenever the
+  /// socket is back after a drop.
   /// </summary>
   public async Task SubscribeBalancesAsync(CancellationToken ct = default)
   {
     if (!await EnsureStreamAsync(ct))
       throw new InvalidOperationException("BetDEX stream did not connect.");
+    _balancesFollowed = true;
     Logger.LogInformation("BALANCE BetDex subscribed to wallet updates");
     await PushBalancesAsync("subscribe", ct);
   }
@@ -75,33 +133,63 @@
   /// <summary>
   /// Errors are logged rather than thrown because wallet-message callers do not await this.
   /// Cancellation still passes through. Because GetBalancesAsync returns an empty list on failure,
-  /// subscribers can receive an empty list.
-  /// </summary>
-  private async Task PushBalancesAsync(string reason, CancellationToken ct)
+  /// subscribers can receive an empty list unless skipEmpty is set. A read that finishes after a
+  /// later-started one was accepted is dropped, so old amounts do not replace newer ones.
+  /// </summary>
+  private async Task PushBalancesAsync(string reason, CancellationToken ct, bool skipEmpty = false)
   {
     try
     {
+      var read = Interlocked.Increment(ref _balanceReadsStarted);
       var balances = await GetBalancesAsync(ct);
       Logger.LogInformation("BALANCE BetDex read after {Reason}: {Balances}",
         reason, string.Join(", ", balances.Select(b => $"{b.Currency} {b.Available}/{b.Total}")));
+      var empty = !balances.Any();
+      if (empty && skipEmpty)
+      {
+        Logger.LogWarning("BALANCE read after {Reason} was empty and is not passed on", reason);
+        return;
+      }
+      lock (_balanceReadLock)
+      {
+        if (read < _newestBalanceRead)
+          return;
+        // An empty list may be a failed read, so it must not hold back an earlier good one.
+        if (!empty)
+          _newestBalanceRead = read;
+      }
       BalancesUpdated?.Invoke(balances);
     }
     catch (Exception ex) when (ex is not OperationCanceledException)
     {
       Logger.LogError(ex, "BALANCE BetDex read after {Reason} failed", reason);
     }
+  }
+  /// <summary>
+  /// Starts a balance read for wallet messages missed while the socket was away. It is not awaited,
+  /// and an empty result is dropped because REST may still be failing at that moment.
+  /// </summary>
+  private void CatchUpBalances()
+  {
+    if (_balancesFollowed)
+      _ = PushBalancesAsync("reconnect", CancellationToken.None, skipEmpty: true);
   }
   public async Task SubscribeMarketsAsync(IReadOnlyCollection<string> marketIds, CancellationToken ct = default)
   {
     if (!await EnsureStreamAsync(ct))
       throw new InvalidOperationException("BetDEX stream did not connect.");
-    // An empty collection still makes sure the socket is open but subscribes nothing. Each market
-    // id is subscribed on both the price and the status channel.
-    if (marketIds.Count > 0)
-    {
-      _stream.SubscribeMarketPrices(marketIds.ToArray());
-      _stream.SubscribeMarketStatus(marketIds.ToArray());
-    }
+    // An empty collection still makes sure the socket is open but subscribes nothing new.
+    if (marketIds.Count == 0)
+      return;
+    var ids = marketIds.ToArray();
+    // Remembered before sending, so a drop in between still leaves the ids for the next replay.
+    lock (_marketBatches)
+    {
+      var added = ids.Where(id => _followedMarkets.Add(id)).ToArray();
+      if (added.Length > 0)
+        _marketBatches.Add(added);
+    }
+    SendMarkets(ids);
   }
   private void OnSocketStatus(FastWebStatus status, string channel)
   {
@@ -118,7 +206,42 @@
     if (link == Link)
       return;
     Link = link;
+    // The flags come before LinkChanged, so a handler that subscribes on Closed connects again.
+    _streamClosed = link == StockLink.Closed;
+    if (link != StockLink.Ready)
+      _streamStale = true;
+    else if (_streamStale)
+      _ = RestoreStreamAsync();
     LinkChanged?.Invoke(link);
+  }
+  /// <summary>
+  /// Replays the subscriptions when the link is Ready again after a drop. It waits for the gate, so
+  /// it does nothing if EnsureStreamAsync has already sent them, and if the link has dropped once
+  /// more it leaves the work to the next Ready. Errors are logged because nobody awaits this.
+  /// </summary>
+  private async Task RestoreStreamAsync()
+  {
+    try
+    {
+      await _streamGate.WaitAsync();
+      try
+      {
+        if (!_streamOpen || !_streamStale || Link != StockLink.Ready)
+          return;
+        _streamStale = false;
+        SendSubscriptions();
+      }
+      finally
+      {
+        _streamGate.Release();
+      }
+    }
+    catch (Exception ex)
+    {
+      Logger.LogError(ex, "LINK subscriptions could not be sent again after reconnect");
+      return;
+    }
+    CatchUpBalances();
   }
   private void OnMarketStatus(MarketStatusUpdateMessage m)
   {
